Resource crafting can only be checked one craft at a time. The recipe check says whether the group's stock covers a single craft, so a player planning several gets the same yes whether there is material for one or for ten, and nothing says which material runs short or by how much. Make it possible to ask whether a given stock covers a batch of a chosen size, and to get a list of the resources still lacking for that batch with their amounts, coal included. Checks that name no batch size must keep answering for one craft.

CanCraftRecipe takes the counted resources of a group and answers with a bool. With a chosen recipe it asks requirements.PossibleCraftCount and compares the result with zero; with no recipe chosen it makes the same comparison for each crafting option and is satisfied by the first that passes. The number coming back from PossibleCraftCount is therefore reduced to "at least one", and anyone interested in a larger batch loses exactly the part of the answer they need.

The other half of the gap is in ResourceRequirements. GetRequiredResources lists each component with its count and adds coal when coalUse is positive, but always for one craft. Nothing beside it compares that list with a stock, so a screen that wants to say "three more of this" has to multiply and subtract by itself, and has to remember coal, which is not one of the two components.

I want the batch size to be an argument of the existing check instead of a second check with another name. CanCraftRecipe gets a count that defaults to 1, and both comparisons become "at least count". For whole numbers, "greater than zero" and "at least one" are the same test, so the recipe screen, which calls it with just the result of GetResourcesAsCounted, compiles as it is and gets the answer it gets now.

GetRequiredResources gets the same treatment: an optional count that multiplies both component amounts and the coal. Its comment says that payment, refund and the availability check rely on the list, so the default matters here even more. Multiplying by 1 leaves every amount as it is, and the order of entries stays component one, component two, coal. Scaling inside this method also keeps the knowledge of what a recipe consumes in one place, so the shortfall cannot forget coal.

The shortfall itself becomes GetMissingResources on ResourceRequirements. It walks the scaled list, looks up the owned amount in the stock and reports only entries where less is owned than needed, with the difference as the amount. I put it on the recipe and not on the task because a task may have no recipe chosen yet, and then there are several options, each with its own shortfall. The screen already fetches those options through GetCraftingOptions and can ask each one. Picking a "closest" option on its behalf would be a guess about presentation.

Take a recipe needing 5 of P, 5 of Q and 1 coal, and a stock of 12 P, 7 Q and 3 coal. That stock covers one craft, because 7 Q is enough for 5 but not for 10, so PossibleCraftCount should give 1. Today CanCraftRecipe compares 1 > 0 and says true, and there is no way to ask about two. With a count of 2 the comparison is 1 >= 2, which is false. GetMissingResources for 2 needs 10 P, 10 Q and 2 coal, finds only Q short, and returns a single entry of Q with 3. Without a count, CanCraftRecipe still says true and the missing list is empty.

With no recipe chosen, each option has to cover the whole batch alone. If one option is good for one craft and another for two, a batch of three is refused, even though the two together might seem to make three. That is deliberate: a task holds a single requirements object, so a batch runs on one recipe. I say so in the comment, since someone could reasonably expect the sum.

A count of zero or less has no useful meaning as a batch. Left alone, it would make "at least count" true for an empty stock, and a screen with an unset counter would show a recipe as affordable. Both CanCraftRecipe and GetMissingResources therefore raise it to 1. GetRequiredResources simply multiplies, because it describes amounts and judges nothing. A null stock still makes CanCraftRecipe return false, and GetMissingResources reads it as owning nothing, so everything is listed as missing.

Two limits are worth knowing. The lookup takes the first entry for a resource, so it assumes the stock has one entry per resource, which GetResourcesAsCounted probably guarantees but which I still have to check. And if coal were itself a component, it would appear twice in the required list and each entry would be compared with the full stock separately. I keep that, because merging entries would change the list that payment relies on.

A test should pin the example above for counts 1 and 2, including the amount of 3 for Q, and a recipe where only coal is short. It should also check that an exactly sufficient stock returns an empty list, that a count of 0 behaves like 1, that two options are not added together, and that GetRequiredResources without an argument gives the plain single-craft amounts. Nothing stored is touched: no serialized member is introduced, only methods and optional parameters.

@@ -828,19 +828,50 @@
 
         /// <summary>
         /// Lists each component with its count, plus a coal entry when coalUse is positive;
-        /// payment, refund and the availability check all rely on this list.
-        /// </summary>
-        public List<Multitype<DBDef.Resource, int>> GetRequiredResources()
+        /// payment, refund and the availability check all rely on this list. Amounts are
+        /// multiplied by count, the number of crafts, which is a single one by default.
+        /// </summary>
+        public List<Multitype<DBDef.Resource, int>> GetRequiredResources(int count = 1)
         {
             List<Multitype<DBDef.Resource, int>> lst = new List<Multitype<Asset.Resource, int>>();
             if (component1 != null)
-                lst.Add(new Multitype<Asset.Resource, int>(component1, component1Count));
+                lst.Add(new Multitype<Asset.Resource, int>(component1, component1Count * count));
             if (component2 != null)
-                lst.Add(new Multitype<Asset.Resource, int>(component2, component2Count));
+                lst.Add(new Multitype<Asset.Resource, int>(component2, component2Count * count));
             if (coalUse > 0)
-                lst.Add(new Multitype<Asset.Resource, int>("RES-COAL", coalUse));
+                lst.Add(new Multitype<Asset.Resource, int>("RES-COAL", coalUse * count));
 
             return lst;
+        }
+
+        /// <summary>
+        /// Lists what the given stock lacks for count crafts of this recipe, each resource with the
+        /// amount still needed. Resources held in full are left out, so an empty list means that
+        /// nothing is short. A count below 1 is treated as 1, and a null stock as an empty one.
+        /// </summary>
+        public List<Multitype<DBDef.Resource, int>> GetMissingResources(List<DBDef.CountedResource> resources, int count = 1)
+        {
+            if (count < 1) count = 1;
+
+            List<Multitype<DBDef.Resource, int>> missing = new List<Multitype<Asset.Resource, int>>();
+            foreach (var item in GetRequiredResources(count))
+            {
+                int owned = 0;
+                if (resources != null)
+                {
+                    foreach (DBDef.CountedResource res in resources)
+                    {
+                        if (res.resourceName == item.t0)
+                        {
+                            owned = res.resourceCount;
+                            break;
+                        }
+                    }
+                }
+                if (owned < item.t1)
+                    missing.Add(new Multitype<Asset.Resource, int>(item.t0, item.t1 - owned));
+            }
+            return missing;
         }
     }
 
@@ -999,21 +1030,23 @@
 
         /// <summary>
         /// With a chosen recipe only that one is checked; otherwise any option from
-        /// GetCraftingOptions that can be crafted at least once is enough.
-        /// </summary>
-        public bool CanCraftRecipe(List<DBDef.CountedResource> resources)
-        {
+        /// GetCraftingOptions that can be crafted at least count times is enough. A batch uses one
+        /// recipe, so options are not added together. A count below 1 is treated as 1.
+        /// </summary>
+        public bool CanCraftRecipe(List<DBDef.CountedResource> resources, int count = 1)
+        {
+            if (count < 1) count = 1;
             if (resources == null) return false;
             if (requirements != null)
             {
-                return requirements.PossibleCraftCount(resources) > 0;
+                return requirements.PossibleCraftCount(resources) >= count;
             }
             else
             {
                 List<ResourceRequirements> options = GetCraftingOptions(this.craftedResource);
                 foreach (var o in options)
                 {
-                    if (o.PossibleCraftCount(resources) > 0)
+                    if (o.PossibleCraftCount(resources) >= count)
                         return true;
                 }
             }
